The Proof comparison always runs from the very first reading to the latest. Once there are three or more readings, nobody can see what the most recent round of changes did, because earlier gains or losses are folded into every bar, percentage, headline and change list.

Each history entry should offer to start the comparison from that reading, except the latest and the one already in use. Bars, metrics, headline, labels and the list of changes should all follow the choice and name the right reading. The choice should survive taking another reading. Without one, everything reads as it does today.

Everything comparative here hangs on one fixed point. Rebuild takes the oldest reading with FirstOrDefault and the newest with LastOrDefault, hands that pair to ProofComparison.Compare, and feeds the result to the metric items, the bar rows and the headline counts. BeforeLabel reads index 0 directly, and the list of changes is bounded below by the time of index 0. With two readings that is exactly right. With three or more, the step in between is never compared with anything.

Take readings on 3 May at 10:00, 12:00 and 18:00, with startup at 40, 20 and 21 seconds. The present lines compare 40 with 21, a large drop. The person who changed something at 15:00 wants to know what that one change did, and the honest answer is 20 against 21. Those numbers sit only in the history, as text to be subtracted by eye.

I consider simply switching the comparison to the previous reading. That answers the newest question but loses the older one, and it would change what every existing user with three or more readings sees. The comparison from the first reading is a sensible default, so I keep it and let the person choose a different starting point. The history is the natural place for that choice, since it already has one row per reading.

The choice needs a form that outlives a rebuild. An index would do while readings are only appended, but it says nothing if the list ever comes back different. Holding on to the object and comparing references is fragile too, because a later load probably returns fresh objects. So I keep the picked reading in _startPick and match it by TakenAt. StartIndex does the lookup and falls back to 0 when nothing is picked or the picked time is no longer in the list.

The lookup deliberately stops before the last entry, so the latest reading can never be compared with itself. With one reading or none the loop body never runs and the index is 0; ElementAtOrDefault then gives the single reading, or null for an empty list, just as FirstOrDefault does. That matters because the rest of Rebuild already relies on null to mean that there are no readings.

For the rows, I give ProofHistoryItem an optional command rather than one command on the view model that takes a parameter. AsyncCommand is already constructed with a parameterless task and a can-execute check on IsRunning, so a closure over the reading fits it without assuming anything more about that class. The row for the latest reading and the row already in use get no command, and CanCompareFrom tells the view whether to show the action. The oldest row offers it again as soon as another start is picked, which is the way back to the default.

In the example, picking the 12:00 row turns the before label from BEFORE · 3 May, 10:00 into BEFORE · 3 May, 12:00, and the startup pair handed to the comparison becomes 20 and 21. In the history, the 10:00 row keeps its BASELINE tag, because it is still the oldest measurement, while the 12:00 row, whose tag is empty today, reads BEFORE. That is the same word the bars use for that side.

Wording is the part that is easiest to leave half done. The headline says "since the first reading" in both of its comparison forms, the metric items write "First reading" before the old value, and the startup item says "Same start as the first reading". Each of those is false once a later reading is the start. StartName supplies the phrase for the headline, with date and time, because two readings on one day are quite likely and a date alone would not separate them. For the default it gives "the first reading", and the closing headline still adds the date after it, so those sentences come out as they do now.

The metric items need less. They only have to know whether the start is the first reading, so a FromFirst property that defaults to true is enough, and the constructor keeps its shape. When it is false, the old value is introduced as "Earlier reading" and the startup message speaks of the earlier reading. The bootAt check itself needs no change, since _first simply holds whichever reading the comparison starts from.

The change list has to use the same range, or the numbers and their explanation would disagree. With store changes at 11:00 and 15:00, neither of them undone, the present code lists both. After picking the 12:00 reading only the 15:00 change belongs there, and its sentence has to name that reading instead of the first one. I move this step out of RebuildAsync into its own method so that a pick can refresh it without repeating the rest.

There is a small timing trap in that method. Reading the store is asynchronous, and someone can pick two rows in quick succession. If the bounds were captured before the wait, as they are today, the slower of two reads could leave the wrong range on screen. I therefore read the start and latest times after the store has answered, so whichever read finishes last still describes the current choice. A failed store read continues to give an empty list.

A pick should not run everything RebuildAsync runs. No reading has been taken, so raising ReadingTaken would be misleading, and the count of changes since the last reading depends only on the latest one. CompareFromAsync stores the pick, calls Rebuild and refreshes the change list. If a listener of that event copies the headline instead of binding to it, it would miss a pick; that still has to be checked. The main view model and the overview call LoadAsync, TakeNowAsync and CheckChangesAsync, and none of those signatures moves.

Taking another reading keeps the pick. With the 12:00 reading chosen, a fourth reading at 20:00 is compared with 12:00 as well, which is what somebody tuning from a known point expects. I do not store the choice between sessions: that would mean a new saved setting, and a fresh start on the first reading is an understandable default. The view's history row also needs a button bound to CompareFromCommand before people can reach this, and that belongs in the markup.

A test should first pin the default: with three readings and no pick, the label, headline and metric texts name the first reading, and only the middle row offers a command. Executing that command should then move the before label, the compare rows, the metric baselines and the change list to the second reading, and the oldest row should now offer the way back. Further cases worth having are a change exactly at the start time, which stays excluded by the strict comparison, a reloaded list with equal times but new objects, and a single reading, which must offer no command at all.

@@ -5,7 +5,8 @@
  * refills every collection, recounts the changes made since the last reading and lists the changes
  * made between the first and latest reading. Most text properties are worked out each time they
  * are read, so every step that alters the readings, IsRunning or Progress raises their names by
- * hand. The first reading is always the baseline and the last is the latest.
+ * hand. Comparisons run from the first reading, or from a later one picked in the history, to the
+ * latest.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,10 +47,15 @@
     private int _changesSinceLast;
 
     /// <summary>
-    /// Index 0 is used as the baseline and ^1 as the latest by every label, comparison and history
-    /// tag below.
+    /// Index 0 is tagged as the baseline and ^1 is the latest; labels and comparisons start from
+    /// StartIndex, which is 0 unless another reading was picked.
     /// </summary>
     private IReadOnlyList<ProofReading> _readings = Array.Empty<ProofReading>();
+    /// <summary>
+    /// The reading picked in the history as the start of the comparison; null until one is picked.
+    /// Kept when another reading is taken, but not between sessions.
+    /// </summary>
+    private ProofReading? _startPick;
     private string _progress = "";
     private string _headline = "";
     private string _changesText = "";
@@ -79,10 +85,37 @@
     public bool HasCompare => Compare.Count > 0;
 
     /// <summary>
+    /// Where the comparison starts in the list. The pick is matched by its time, because the list
+    /// can hold new objects after a reload. The latest reading is never a start, and a pick that is
+    /// no longer in the list falls back to the first reading.
+    /// </summary>
+    private int StartIndex
+    {
+        get
+        {
+            if (_startPick == null) return 0;
+
+            for (var i = 0; i < _readings.Count - 1; i++)
+                if (_readings[i].TakenAt == _startPick.TakenAt)
+                    return i;
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// How sentences name the start of the comparison. The time is included for a picked reading,
+    /// since several can share one day.
+    /// </summary>
+    private string StartName => StartIndex == 0
+        ? "the first reading"
+        : $"the reading on {_readings[StartIndex].TakenAt:d MMMM, HH:mm}";
+
+    /// <summary>
     /// With a single reading there is nothing to contrast, so only the bare word is shown.
     /// </summary>
     public string BeforeLabel =>
-        _readings.Count > 1 ? $"BEFORE · {_readings[0].TakenAt:d MMM, HH:mm}" : "BEFORE";
+        _readings.Count > 1 ? $"BEFORE · {_readings[StartIndex].TakenAt:d MMM, HH:mm}" : "BEFORE";
     public string AfterLabel =>
         _readings.Count > 1 ? $"AFTER · {_readings[^1].TakenAt:d MMM, HH:mm}" : "AFTER";
 
@@ -170,7 +203,7 @@
 
     public string Headline { get => _headline; private set => Set(ref _headline, value); }
 
-    /// <summary>Changes made in Drarimex between the first and the latest reading. Empty when there were none or only one reading exists.</summary>
+    /// <summary>Changes made between the start of the comparison and the latest reading. Empty when there were none or only one reading exists.</summary>
     public string ChangesText { get => _changesText; private set { Set(ref _changesText, value); Raise(nameof(HasChanges)); } }
     public bool HasChanges => ChangesText.Length > 0;
 
@@ -258,18 +291,37 @@
         await CheckChangesAsync();
         ReadingTaken?.Invoke();
 
+        await RefreshChangesTextAsync();
+    }
+
+    /// <summary>
+    /// Start the comparison from the given reading. No reading is taken, so the count of changes
+    /// since the last one stands and ReadingTaken is not raised.
+    /// </summary>
+    private async Task CompareFromAsync(ProofReading reading)
+    {
+        _startPick = reading;
+        Rebuild();
+        await RefreshChangesTextAsync();
+    }
+
+    private async Task RefreshChangesTextAsync()
+    {
         if (_readings.Count < 2) { ChangesText = ""; return; }
 
-        var first = _readings[0].TakenAt;
-        var last = _readings[^1].TakenAt;
-        // Only points strictly between the first and latest reading and not undone, oldest first;
-        // with readings at 10:00 and 18:00, a change at 12:00 is listed and one at 19:00 is not.
-        // A failed store read lists no changes, as the guarded count in CheckChangesAsync does.
+        // Only points strictly between the start and the latest reading and not undone, oldest
+        // first; with readings at 10:00 and 18:00, a change at 12:00 is listed and one at 19:00 is
+        // not. A failed store read lists no changes, as the guarded count in CheckChangesAsync does.
         List<string> changes;
         try
         {
-            changes = (await _services.Store.ListAsync())
-                .Where(p => p.CreatedAt > first && p.CreatedAt < last && p.UndoneAt == null)
+            var points = await _services.Store.ListAsync();
+            // Read after the wait, so that of two quick picks the last to finish still uses the
+            // current start.
+            var start = _readings[StartIndex].TakenAt;
+            var last = _readings[^1].TakenAt;
+            changes = points
+                .Where(p => p.CreatedAt > start && p.CreatedAt < last && p.UndoneAt == null)
                 .OrderBy(p => p.CreatedAt)
                 .Select(p => p.Change)
                 .ToList();
@@ -278,18 +330,21 @@
 
         ChangesText = changes.Count == 0
             ? ""
+            : StartIndex > 0
+            ? $"Changes made since {StartName}: " + string.Join(" · ", changes) + "."
             : "Changes made in Drarimex since the first reading: " + string.Join(" · ", changes) + ".";
     }
 
     private void Rebuild()
     {
         Metrics.Clear();
-        var first = _readings.FirstOrDefault();
+        var startIndex = StartIndex;
+        var start = _readings.ElementAtOrDefault(startIndex);
         var latest = _readings.LastOrDefault();
         // A comparison needs two readings; with one or none the list is empty, so every metric
         // item gets a null change.
-        var changes = first != null && latest != null && _readings.Count > 1
-            ? ProofComparison.Compare(first, latest)
+        var changes = start != null && latest != null && _readings.Count > 1
+            ? ProofComparison.Compare(start, latest)
             : Array.Empty<ProofChange>();
 
         var mainApp = _profile()?.MainCreativeApp;
@@ -299,13 +354,13 @@
             var change = changes.FirstOrDefault(c => c.Metric.Id == metric.Id);
             // With no readings, latest is null here, so each item shows a dash and an empty change
             // text.
-            Metrics.Add(new ProofMetricItem(metric, latest!, first!, change, mainApp));
+            Metrics.Add(new ProofMetricItem(metric, latest!, start!, change, mainApp) { FromFirst = startIndex == 0 });
         }
 
         // The comparison only means something once there are two readings.
         // Before that there is nothing to set against.
         Compare.Clear();
-        if (first != null && latest != null && _readings.Count > 1)
+        if (start != null && latest != null && _readings.Count > 1)
             foreach (var change in changes)
                 Compare.Add(new ProofCompareRow(change, latest));
 
@@ -313,7 +368,17 @@
         // Walked backwards so the newest reading comes first, and only index 0, the oldest, is
         // tagged as the baseline; three readings give items 2, 1, 0.
         for (var i = _readings.Count - 1; i >= 0; i--)
-            History.Add(new ProofHistoryItem(_readings[i], isBaseline: i == 0));
+        {
+            var reading = _readings[i];
+            // The latest reading is always the "after" side, and the current start is already in
+            // use, so neither offers itself as a start.
+            var canStart = i != startIndex && i < _readings.Count - 1;
+            History.Add(new ProofHistoryItem(
+                reading,
+                isBaseline: i == 0,
+                isStart: i == startIndex,
+                compareFrom: canStart ? new AsyncCommand(() => CompareFromAsync(reading), () => !IsRunning) : null));
+        }
 
         // With fewer than two readings both counts are zero, but the switch below matches on the
         // reading count before it looks at them.
@@ -323,8 +388,8 @@
         {
             0 => "No readings yet. Take one now, make your changes, then take another: the difference is the proof.",
             1 => "Baseline taken. Make your changes (the Doctor's fixes, Clean up, a restart), then take another reading.",
-            _ when better == 0 && worse == 0 => "No real change since the first reading. Differences under 3% are normal from run to run.",
-            _ => $"{Format.Count(better)} better{(worse > 0 ? ", " + Format.Count(worse).ToLowerInvariant() + " slower" : "")} since the first reading on {first!.TakenAt:d MMMM}.",
+            _ when better == 0 && worse == 0 => $"No real change since {StartName}. Differences under 3% are normal from run to run.",
+            _ => $"{Format.Count(better)} better{(worse > 0 ? ", " + Format.Count(worse).ToLowerInvariant() + " slower" : "")} since {StartName}{(startIndex == 0 ? $" on {start!.TakenAt:d MMMM}" : "")}.",
         };
 
         // Wording and layout both move with these.
@@ -416,7 +481,8 @@
 }
 
 /// <summary>
-/// One result, against what it was at the first measurement.
+/// One result, against what it was at the reading the comparison starts from:
+/// the first measurement, unless a later one was picked.
 ///
 /// The plain language name is shown, never the internal id: "cpu-render" should
 /// never reach the screen.
@@ -457,7 +523,12 @@
     public double? Value => _latest?[_metric.Id];
     public string ValueText => Value is { } v ? _metric.FormatValue(v) : "—";
 
-    public string BaselineText => _change != null ? "First reading " + _metric.FormatValue(_change.Before) : "";
+    /// <summary>False when the comparison starts from a picked reading; only the wording depends on it.</summary>
+    public bool FromFirst { get; init; } = true;
+
+    public string BaselineText => _change != null
+        ? (FromFirst ? "First reading " : "Earlier reading ") + _metric.FormatValue(_change.Before)
+        : "";
 
     public ProofTrend Trend => _change?.Trend ?? ProofTrend.Same;
     public bool IsBetter => _change != null && Trend == ProofTrend.Better;
@@ -472,14 +543,16 @@
             if (Value == null) return MissingReason;
             // With one reading, first and latest are the same object and there is no change, so
             // the lone value is labelled Baseline. After this, startup readings whose bootAt
-            // matches the first reading's are caught, since both timed the same Windows start.
+            // matches the starting reading's are caught, since both timed the same Windows start.
             if (_change == null) return _first == _latest ? "Baseline" : "";
 
             // Both readings timed the same start of Windows, so there is nothing new to compare.
             if (_metric.Id == "startup" &&
                 _first.Context.GetValueOrDefault("bootAt") is { } bootFirst &&
                 bootFirst == _latest.Context.GetValueOrDefault("bootAt"))
-                return "Same start as the first reading. Restart, then measure again.";
+                return FromFirst
+                    ? "Same start as the first reading. Restart, then measure again."
+                    : "Same start as the earlier reading. Restart, then measure again.";
 
             var percent = Math.Abs(_change.PercentBetter);
             var word = _metric.HigherIsBetter
@@ -507,15 +580,29 @@
 {
     private readonly ProofReading _reading;
     private readonly bool _isBaseline;
-
-    public ProofHistoryItem(ProofReading reading, bool isBaseline)
+    private readonly bool _isStart;
+
+    public ProofHistoryItem(ProofReading reading, bool isBaseline, bool isStart = false, ICommand? compareFrom = null)
     {
         _reading = reading;
         _isBaseline = isBaseline;
-    }
+        _isStart = isStart;
+        CompareFromCommand = compareFrom;
+    }
+
+    /// <summary>
+    /// Starts the comparison from this reading; null on the latest reading and on the current start.
+    /// </summary>
+    public ICommand? CompareFromCommand { get; }
+    public bool CanCompareFrom => CompareFromCommand != null;
 
     public string When => _reading.TakenAt.ToString("d MMMM yyyy · HH:mm");
-    public string Tag => _isBaseline ? "BASELINE" : "";
+
+    /// <summary>
+    /// The oldest reading is always the baseline; a later one picked as the start carries the same
+    /// word as its side of the bars.
+    /// </summary>
+    public string Tag => _isBaseline ? "BASELINE" : _isStart ? "BEFORE" : "";
 
     /// <summary>
     /// Only metrics present in the reading are listed; app render takes the app name from the
